The private HSV conversion helpers in the chameleon class give wrong hues at the wrap-around point. Converting a hue of 1 back to RGB yields magenta instead of red. Reds leaning towards blue convert to negative hues. Both should stay within the usual 0 to 1 hue circle.

The two helpers disagree with the hue range the rest of the class uses. The rest of the class treats hue as a value from 0 to 1, as AddHue's wrapping shows. In rgb_to_hsv_no_clip, when red is the maximum channel, the hue is delVec.z minus delVec.y. That goes negative whenever blue exceeds green. For RGB (1,0,0.5) the maximum is 1, the minimum 0 and delta 1. delVec comes out as (0.5, 0.667, 0.583), so the hue is 0.583 − 0.667 = −0.083. The correct value is 0.917. Nothing folds it back into range.

hsv_to_rgb has the opposite problem at the top end. It multiplies the hue by 6 and truncates to pick a sector. A hue of exactly 1 gives sector 6, and sector 6 falls into the default branch meant for sector 5. For HSV (1,1,1), h is 6, the fractional part is 0, f is 0, q is 1 and t is 0. The default branch then returns (1,0,1), which is magenta, although hue 1 is the same point on the circle as hue 0, which is red. Negative hues above −1/6 would be truncated towards zero into sector 0, which is also wrong.

I fix each helper where its problem arises instead of clamping. Clamping a hue of −0.083 to 0 would lose the colour. The natural fix is to wrap. In rgb_to_hsv_no_clip, the red branch can only produce values down to −1/6 and no branch exceeds 1, so adding 1 when the hue is below 0 is enough. In hsv_to_rgb I wrap the input with Mathf.Repeat(HSV.x, 1.0f) before multiplying by 6, so the sector index always lies from 0 to 5. The f, q and t terms use h − floor(h), which is unchanged for hues already in [0,1). Existing in-range results therefore stay identical; the comment's example (0.5,1,1) still gives (0,1,1). I keep the default branch for sector 5 and correct the comment that says a hue of 1 lands in sector 6.

After the fix, (1,0,0.5) converts to a hue of 0.917. Feeding (0.917,1,1) back gives h 5.5, sector 5, f 0 and q 0.5, so RGB is (1,0,0.5) again. HSV (1,1,1) now gives sector 0 with t 0 and f 0, which is red (1,0,0). A test should pin these round trips, plus hue 1 equalling hue 0 and a negative input hue such as −0.1 behaving like 0.9.

@@ -430,6 +430,12 @@
 			{
 				HSV.x = 2.0f/3.0f + delVec.y - delVec.x;	
 			}
+			// The red branch gives hues just below 0 when blue exceeds green, such as -1/12 for
+			// (1,0,0.5); wrap them into the 0..1 range like every other hue.
+			if(HSV.x < 0)
+			{
+				HSV.x += 1.0f;
+			}
 		}
 	
 		return HSV;
@@ -440,8 +446,9 @@
 		Vector3 RGB = Vector3.one * HSV.z;
 	
 		// h times 6 picks one of six hue sectors. HSV (0.5,1,1) gives h 3, sector 3, f 0, q 1 and
-		// RGB (0,1,1). A hue of 1 gives sector 6, which falls to the default branch.
-		float h = HSV.x * 6.0f;
+		// RGB (0,1,1). The hue is first wrapped into [0,1), so a hue of 1 is treated as 0 (red)
+		// rather than landing in sector 6, and -0.1 becomes 0.9.
+		float h = Mathf.Repeat(HSV.x, 1.0f) * 6.0f;
 		int i = (int)h;
 		float f = HSV.z * (1 - HSV.y);
 		float q = HSV.z * (1 - HSV.y * (h - Mathf.Floor(h)));
